Every row of the drop data carries a loop count, yet asking the drop manager for a reward always gives a single result, so a table meant to pay out several times pays out once unless the caller repeats the request itself. Callers should be able to get all rewards of one drop together, one roll per loop, and choose whether rolls of the same item are added up. A count of zero or less means one roll. An unknown or empty table gives no rewards and is logged. Altering returned amounts must not alter the table, and single rolls must behave as today.

The file header says each row gives a drop ID, a loop count and then reward triples. DropDataNode has a public m_iLoopTime next to its list of rewards, so the count travels with the table. GetDropRateData, however, takes a drop ID, finds the node, checks that the list has something in it, and ends with return dropDataRateList[index]. That is one entry per call, and nothing on that path asks the node how many times it should be rolled.

So the gap is a piece of configuration that the class holds but does not act on. A caller that wants the count honoured has to fetch the node, read m_iLoopTime, write its own loop around GetDropRateData and then decide what to do with repeats. That knowledge belongs with the drop tables, because otherwise every screen that hands out rewards can interpret the count in its own way.

The obvious shortcut is to make GetDropRateData itself loop, but its return type is a single DropDataRateNode. InteractiveResult_Reward assigns that result to a field and reads m_iRewardID and m_iAmount from it, and UIClearing uses it in the same way. Changing the type breaks them, and returning one entry with a multiplied amount is wrong whenever the rolls land on different items. I leave that method as a single roll and put a list-returning method, GetDropRateDataList, beside it.

The two methods must agree on what a valid table is and on how a roll is made, so I don't want a second copy of the body. The present body falls naturally into two halves: everything up to the empty-list check is about finding a usable table, and everything from AccumulationProbability.Init() onward is about rolling it. I turn those halves into two private methods, GetRollableNode and RollDropData, and GetDropRateData becomes a call to one followed by the other.

The log messages need care in that split. All three start with the literal name GetDropRateData, and somebody reading a device log relies on that to know which request failed. If the shared halves kept the literal, a failure in the list method would point at the wrong place. Both halves therefore take the caller's name and put it at the front, so the texts for single rolls come out character for character as they do now. The index message printed iDropID, which the rolling half no longer receives. It prints data.m_iID instead, and that is the same number because the node was looked up by that ID.

Init stays at the start of each roll rather than being hoisted out of the loop. It would be tempting to set the rates once and draw repeatedly, but whether AccumulationProbability tolerates several draws after one setup is something I would still have to check. Repeating the full sequence gives each roll exactly the steps a single request takes today. Rolling a short list a handful of times is cheap, so the safer order costs nothing that matters.

A loop count of zero or less needs a defined meaning. Today a table with a count of 0 still yields a reward from GetDropRateData, because the count plays no part there. If the list method took 0 literally, the same table would pay out through one method and give nothing through the other. I put the rule on the node as a RollCount property: a positive m_iLoopTime is used as it stands, anything else counts as 1. The raw field keeps its value, so code that reads it sees no difference.

Repeated rewards are the other design question. A results screen with a fixed number of icons probably wants one icon per item with a total, while a screen that reveals each roll in turn wants them separate. Neither is right for everybody, so the caller says which with a bool. When merging, the first entry for an item stays where it is in the list and later amounts are added to it, which keeps the order of first appearance. Its m_fRate remains the rate of that first roll, since adding up rates would describe nothing useful.

Merging also creates a trap. RollDropData hands back the very object that sits in m_DropList, as GetDropRateData does today. If I put that object in the result and then added to its m_iAmount, the table in memory would grow, and because the manager is a singleton every later drop in the session would pay more. The list method therefore builds a fresh DropDataRateNode for each entry through a constructor that takes the three values. I copy in the separate mode too, so that a caller may adjust amounts in either mode with the same safety. The empty constructor stays for code that uses it.

Take a table with ID 7, loop count 3 and two rewards, item 501 with amount 2 at rate 0.25 and item 502 with amount 1 at rate 0.75. At present GetDropRateData( 7 ) gives one of those two entries and the count of 3 has no effect. Suppose the three rolls land on 501, 502 and 501. The list method without merging gives three entries with amounts 2, 1 and 2. With merging it gives two, 501 with amount 4 and rate 0.25, then 502 with amount 1, and the table still says 2 for item 501.

For an ID with no table, say 99, GetDropRateData( 99 ) logs "GetDropRateData 掉寶無資料 ID = 99" and returns null, now and afterwards. The list method logs the same sentence under its own name and returns an empty list. I prefer empty to null here because a caller that loops over the result then needs no special case, and the log already says what went wrong. A table that exists but has no rewards follows the same route with the other message.

A roll can also fail on its own, when the chosen index lies outside the list. The single method logs that and returns null, which remains so. Within the list method I skip such a roll and carry on, because throwing away the good rolls of the same drop would punish the player for one bad draw. It is not retried, so the result can hold fewer entries than the count, and a table that fails every time gives an empty list with one log line per roll.

A test should pin down the parts that do not depend on chance. A table with a single reward whose rate makes it certain, with a count of 3, should give three equal entries unmerged and one entry with three times the amount merged. Calling the merged form twice in a row should give the same total both times, which catches any write into the table. Counts of 0 and of -1 should each give one entry, and an unknown ID should give an empty list from one method and null from the other.

No existing caller is moved over. UIClearing asks for single drops today, and whether it already repeats the request according to the loop count still has to be checked before it switches, or the rewards could be multiplied twice. The header comment gains a description of the new method, while its account of GetDropRateData remains accurate because that method still logs and returns null in the same three cases.

@@ -4,6 +4,9 @@
  * GetDropRateData looks up one drop ID, passes its rates to AccumulationProbability and returns
  * the chosen entry. It logs and returns null when the ID is unknown, the list is empty or the
  * chosen index is out of range.
+ * GetDropRateDataList rolls the same kind of table once per loop count and returns every chosen
+ * entry, on request with the amounts of equal items added up. It logs the same problems, but
+ * returns an empty list for an unknown ID or an empty table and skips a roll that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,26 @@
 		public DropDataRateNode()
 		{
 		}
+		
+		public DropDataRateNode( int iRewardID, int iAmount, float fRate )
+		{
+			m_iRewardID = iRewardID;
+			m_iAmount = iAmount;
+			m_fRate = fRate;
+		}
 	}
 	
 	public class DropDataNode
 	{
 		public int m_iID;
 		public int m_iLoopTime;
+		
+		// How often GetDropRateDataList rolls this table. A loop count of 0 or less counts as one
+		// roll, because GetDropRateData also gives a reward for such a table.
+		public int RollCount
+		{
+			get{ return m_iLoopTime > 0 ? m_iLoopTime : 1; }
+		}
 		
 		public List<DropDataRateNode> m_DropList = new List<DropDataRateNode>();
 		
@@ -115,12 +132,23 @@
 			return null;
 		}
 		
+		// Always a single roll, whatever the loop count of the table is.
 		public DropDataRateNode GetDropRateData( int iDropID )
+		{
+			DropDataNode data = GetRollableNode( iDropID, "GetDropRateData" );
+			if( data == null ) return null;
+			
+			return RollDropData( data, "GetDropRateData" );
+		}
+		
+		// Returns the table only if it exists and has rewards. Otherwise it logs under the name
+		// of the calling method and returns null.
+		private DropDataNode GetRollableNode( int iDropID, string strCaller )
 		{
 			DropDataNode data = GetDropDataNode( iDropID );
 			if( data == null )
 			{
-				Debug.LogError( "GetDropRateData 掉寶無資料 ID = " + iDropID.ToString() );
+				Debug.LogError( strCaller + " 掉寶無資料 ID = " + iDropID.ToString() );
 				return null;
 			}
 			
@@ -128,10 +156,19 @@
 			
 			if( dropDataRateList.Count <= 0 )
 			{
-				Debug.LogError( "GetDropRateData 掉寶List是空的 ID = " + iDropID.ToString() );
+				Debug.LogError( strCaller + " 掉寶List是空的 ID = " + iDropID.ToString() );
 				return null;
 			}
 			
+			return data;
+		}
+		
+		// Rolls the table once and returns the chosen entry of the table itself, not a copy.
+		private DropDataRateNode RollDropData( DropDataNode data, string strCaller )
+		{
+			List<DropDataRateNode> dropDataRateList = data.m_DropList;
+			
+			// Every roll starts from Init, so repeated rolls do the same steps as a single one.
 			AccumulationProbability.Init();
 			
 			for( int i = 0 ; i < dropDataRateList.Count ;i++ )
@@ -144,11 +181,52 @@
 			
 			if( index < 0 || index >= dropDataRateList.Count  )
 			{
-				Debug.LogError( "GetDropRateData 掉寶 List 的索引值錯誤 ID = " + iDropID.ToString() + " index = " + index.ToString() );
+				Debug.LogError( strCaller + " 掉寶 List 的索引值錯誤 ID = " + data.m_iID.ToString() + " index = " + index.ToString() );
 				return null;
 			}
 			
 			return dropDataRateList[index];
+		}
+		
+		// Rolls the table RollCount times. With bMerge the amounts of equal items are added to the
+		// entry that was rolled first, which keeps its place and its rate. The entries are copies,
+		// so changing them leaves the table alone. Never returns null.
+		public List<DropDataRateNode> GetDropRateDataList( int iDropID, bool bMerge )
+		{
+			List<DropDataRateNode> resultList = new List<DropDataRateNode>();
+			
+			DropDataNode data = GetRollableNode( iDropID, "GetDropRateDataList" );
+			if( data == null ) return resultList;
+			
+			for( int i = 0 ; i < data.RollCount; i++ )
+			{
+				DropDataRateNode rolled = RollDropData( data, "GetDropRateDataList" );
+				if( rolled == null ) continue;
+				
+				DropDataRateNode sameReward = bMerge ? FindReward( resultList, rolled.m_iRewardID ) : null;
+				if( sameReward != null )
+				{
+					sameReward.m_iAmount += rolled.m_iAmount;
+					continue;
+				}
+				
+				resultList.Add( new DropDataRateNode( rolled.m_iRewardID, rolled.m_iAmount, rolled.m_fRate ) );
+			}
+			
+			return resultList;
+		}
+		
+		private static DropDataRateNode FindReward( List<DropDataRateNode> rewardList, int iRewardID )
+		{
+			for( int i = 0 ; i < rewardList.Count; i++ )
+			{
+				if( rewardList[i].m_iRewardID == iRewardID )
+				{
+					return rewardList[i];
+				}
+			}
+			
+			return null;
 		}
 	}
 }
